For each section, the tracker keeps only the set of distinct nonzero list ids found in the body. A section that is one list from top to bottom therefore looks the same as one with a single list item among plain paragraphs. Callers that decide how to treat a section need its list layout: which neighbouring paragraphs form each list, whether one list fills the body, whether the body opens or closes inside a list, whether a list is interrupted and resumed, and whether it carries on from the previous section of the same group. Existing answers must stay as they are.

The tracker receives nodes one at a time, and for a body paragraph it reads the id under key 1120. When that id is not zero it goes into `listIds`; when it is zero nothing happens at all. `HasSingleListId` then answers by comparing the count of that set with 1. So the only thing that survives about the lists of a section is which ids occurred, with no order, no quantity and no trace of the paragraphs that had no id.

That loss makes the answer ambiguous. Take a body whose five paragraphs carry the ids 0, 5, 5, 0, 5. Under the present lines the set ends up holding only 5, its count is 1, and `HasSingleListId` returns true. A body with the ids 5, 5, 5 gives the same set and the same true. The first section has plain text above the list and a break in the middle of it, while the second is a list and nothing else, and a caller cannot tell them apart.

The information does pass through `NodeChanged`; it is just dropped there. The zero ids matter as much as the others, because a plain paragraph is what separates one stretch of list items from the next. The need is therefore to record every body paragraph, including those with id zero, and to keep the order in which they arrive.

I could leave the notifications alone and derive the layout on demand by walking the collection that `GetParagraphs` returns. That would be a second pass over the body, and it would have to repeat the cast to `IRevisionAccessor2` and the reading of key 1120 on nodes fetched a different way. The notification path already has the right node and the right `isInBody` state in hand, so recording there is simpler and cannot disagree with what `listIds` holds.

The shape I choose is a sequence of blocks. A block is a run of neighbouring body paragraphs with the same nonzero id, and it knows the id, the index of its first paragraph and how many paragraphs it has. Storing one id per paragraph would also work, but every question would then need its own loop. With blocks, most questions become a comparison or two, and a long list costs one object instead of many entries.

Recording goes into `RecordBodyParagraph`, which raises the body paragraph count for every call. An id of zero clears `openBlock` and returns, so the next list item has to start a new block even if its id is the same as before. A nonzero id is added to `listIds` exactly as today, and then either extends the open block or starts a new one when the id differs. Two different lists that touch each other therefore become two blocks.

For the ids 0, 5, 5, 0, 5 this gives two blocks: id 5 from index 1 with two paragraphs, and id 5 from index 4 with one. `IsWholeBodyOneList` is false because there are two blocks, `StartsWithList` is false because the first block begins at index 1, and `EndsWithList` is true because a block is still open. For the ids 5, 5, 5 there is one block with three paragraphs out of three, so `IsWholeBodyOneList` is true. `HasSingleListId` returns true for both inputs, as it does now.

An interrupted list can be found without a search. If every id has one block, the number of blocks equals the number of distinct ids; if some id is left and taken up again, there are more blocks than ids. In the first example that is 2 against 1, so `HasInterruptedList` is true. For the ids 5, 8 it is 2 against 2 and the answer is false. This relies on `UniqueSet` counting distinct values, which its name suggests and which `HasSingleListId` already needs.

Continuation across sections needs one value that outlives `Reset`. Before the blocks are cleared, `Reset` stores the id of the open block, or zero if the body ended on a plain paragraph. `ContinuesPreviousList` then compares that stored id with the id of the new section's first body paragraph. If the section 0, 5, 5, 0, 5 is followed in its group by one with the ids 5, 8, the stored id is 5, the new body starts with 5, and the answer is true. The order inside `Reset` is important here, because clearing `openBlock` first would always store zero.

A section that starts its group should not be tied to the one before it, since `IsFirstInGroup` says that a new group begins there. That flag is only read after `Reset` has run, so the stored id is dropped in the Section case right after `SetSectionStarted`. The comment there lists what carries across sections, so it has to mention `previousEndListId` as well.

Header and footer paragraphs stay out of the layout because the recording sits under the same `isInBody` check as the existing collection. This also means that `openBlock` is not disturbed by whatever arrives after the body, so the end of the body is still known when the next section comes. An empty body has no blocks and no open block, so every new question returns false and the section passes nothing on to its successor. In `IsWholeBodyOneList` the test for exactly one block is what keeps zero paragraphs from counting as a full list.

Two assumptions deserve a check. Body paragraphs probably arrive in document order, because the layout is only meaningful if they do; paragraphs inside tables would then count like any others, and an item in a cell can extend a block begun above the table. I also expect one Section notification per section. A repeated one would run `Reset` twice, and the second run would replace the stored id with zero.

The blocks can be asked for before the visit of the section is finished. `GetListBlocks` returns an array made from the internal list, so clearing that list in `Reset` does not empty what a caller holds. The last block in the array is still the live object, though, and its paragraph count can rise until the block ends, which the comment on the method says. The collection type is written with its full namespace, in line with how the surrounding code names its types, and this avoids confusion with `ZenbeMex.Lists.List`.

A test should pin down the two sequences above, asserting both the unchanged `HasSingleListId` and the new answers that tell them apart. It should also cover the adjacent ids 5, 8, an empty body, and header paragraphs with ids after the body. For continuation it needs three pairs of sections: one where the list runs on, one where the first section ends on a plain paragraph, and one where the second section starts a group even though the ids match.

@@ -2,10 +2,11 @@
 /// Follows node-visit notifications to collect list facts for one section at a time. A Section
 /// notification captures the document once, clears per-section state and records whether the
 /// section starts or ends its group. Body and HeaderFooter notifications switch whether later
-/// paragraphs and runs count as body content. Paragraphs feed two results: a sticky document-wide
-/// flag, set when a paragraph's list shares a definition with any style's list, and the nonzero
-/// body revision ids stored under key 1120. The first and last content nodes and the paragraph
-/// collection are computed lazily from the current body.
+/// paragraphs and runs count as body content. Paragraphs feed three results: a sticky
+/// document-wide flag, set when a paragraph's list shares a definition with any style's list, the
+/// nonzero body revision ids stored under key 1120, and the list layout of the body, kept as
+/// blocks of neighbouring paragraphs with the same id. The first and last content nodes and the
+/// paragraph collection are computed lazily from the current body.
 /// </summary>
 internal sealed class DocumentListTracker : INodeObserver {
     private bool sectionStarted;
@@ -20,6 +21,11 @@
     private ZenbeMex.Node lastNode;
     private ZenbeMex.NodeCollection paragraphs;
     private readonly UniqueSet<int> listIds = new UniqueSet<int>();
+    private readonly System.Collections.Generic.List<ListBlock> listBlocks = new System.Collections.Generic.List<ListBlock>();
+    // The block the latest body paragraph belongs to, or null if that paragraph had no id.
+    private ListBlock openBlock;
+    private int bodyParagraphCount;
+    private int previousEndListId;
     public DocumentListTracker() {
     }
     public void NodeChanged(ZenbeMex.Node source, ZenbeMex.Node node) {
@@ -31,9 +37,13 @@
                 document = ((ZenbeMex.Section)source).Document;
             }
             // Reset leaves currentRun, hasListsInDocument and styleListIds alone, so those carry
-            // across sections.
+            // across sections. It also keeps the id the last body ended with in previousEndListId.
             Reset();
             SetSectionStarted(((ZenbeMex.Section)source).IsFirstInGroup());
+            // A list is never continued from one group into the next.
+            if (IsSectionStarted()) {
+                previousEndListId = 0;
+            }
             SetSectionEnded(((ZenbeMex.Section)source).IsLastInGroup());
             return;
         case ZenbeMex.NodeType.Body:
@@ -56,12 +66,9 @@
                     }
                 }
             }
-            // Zero is skipped; HasListIds and HasSingleListId count what is collected here.
+            // Paragraphs with id zero are passed on too, since they separate list blocks.
             if (isInBody) {
-                int id = (int)((IRevisionAccessor2)node).GetRevisionId(1120);
-                if (id != 0) {
-                    listIds.Add(id);
-                }
+                RecordBodyParagraph((int)((IRevisionAccessor2)node).GetRevisionId(1120));
             }
             return;
         case ZenbeMex.NodeType.Run:
@@ -80,6 +87,29 @@
         lastNode = null;
         paragraphs = null;
         listIds.Clear();
+        // Must be read before openBlock is cleared.
+        previousEndListId = GetEndListId();
+        listBlocks.Clear();
+        openBlock = null;
+        bodyParagraphCount = 0;
+    }
+    /// <summary>
+    /// Adds one body paragraph to the list layout. Zero is never collected as an id, but it closes
+    /// the open block; HasListIds and HasSingleListId count the ids collected here.
+    /// </summary>
+    private void RecordBodyParagraph(int id) {
+        int index = bodyParagraphCount;
+        bodyParagraphCount++;
+        if (id == 0) {
+            openBlock = null;
+            return;
+        }
+        listIds.Add(id);
+        if (openBlock == null || openBlock.GetListId() != id) {
+            openBlock = new ListBlock(id, index);
+            listBlocks.Add(openBlock);
+        }
+        openBlock.AddParagraph();
     }
     /// <summary>
     /// Cached until Reset. With no body seen yet this returns null, and IsTableStart and the
@@ -111,6 +141,43 @@
     }
     internal bool HasSingleListId() {
         return listIds.GetCount() == 1;
+    }
+    /// <summary>
+    /// The list blocks of the current body in visit order. The array is a copy, but its last block
+    /// can still grow while the section is being visited.
+    /// </summary>
+    internal ListBlock[] GetListBlocks() {
+        return listBlocks.ToArray();
+    }
+    /// <summary>
+    /// Unlike HasSingleListId, this is false as soon as one body paragraph has no id.
+    /// </summary>
+    internal bool IsWholeBodyOneList() {
+        return listBlocks.Count == 1 && listBlocks[0].GetParagraphCount() == bodyParagraphCount;
+    }
+    internal bool StartsWithList() {
+        return GetStartListId() != 0;
+    }
+    internal bool EndsWithList() {
+        return GetEndListId() != 0;
+    }
+    /// <summary>
+    /// True when some list is left and taken up again, so that its id has more than one block.
+    /// </summary>
+    internal bool HasInterruptedList() {
+        return listBlocks.Count > listIds.GetCount();
+    }
+    /// <summary>
+    /// True when the body starts with the list that the previous section of the group ended with.
+    /// </summary>
+    internal bool ContinuesPreviousList() {
+        return previousEndListId != 0 && GetStartListId() == previousEndListId;
+    }
+    private int GetStartListId() {
+        return listBlocks.Count > 0 && listBlocks[0].GetFirstIndex() == 0 ? listBlocks[0].GetListId() : 0;
+    }
+    private int GetEndListId() {
+        return openBlock != null ? openBlock.GetListId() : 0;
     }
     internal ZenbeMex.NodeCollection GetParagraphs() {
         if (paragraphs == null && body != null) {
@@ -161,4 +228,29 @@
     private void SetHasListsInDocument(bool value) {
         hasListsInDocument = value;
     }
+    /// <summary>
+    /// A run of neighbouring body paragraphs that share one nonzero id. The first index counts
+    /// all body paragraphs of the section from zero.
+    /// </summary>
+    internal sealed class ListBlock {
+        private readonly int listId;
+        private readonly int firstIndex;
+        private int paragraphCount;
+        internal ListBlock(int listId, int firstIndex) {
+            this.listId = listId;
+            this.firstIndex = firstIndex;
+        }
+        internal int GetListId() {
+            return listId;
+        }
+        internal int GetFirstIndex() {
+            return firstIndex;
+        }
+        internal int GetParagraphCount() {
+            return paragraphCount;
+        }
+        internal void AddParagraph() {
+            paragraphCount++;
+        }
+    }
 }
